The report selection dialog does not always let the user read what it offers. A description too long for its box is cut off with no sign that more follows, and an ampersand in it is treated as a keyboard mark and not drawn. The list shows titles only, so a title wider than the list is cut and two reports with the same title look alike. Users should be able to see, by pointing, an entry's whole title and its file, and the whole description. A cut description should end in an ellipsis, and ampersands should appear as written. Listed titles and selection must stay as they are.

The dialog exists so that somebody can pick the right report, and it falls short where the text does not fit. Each `ReportEntry` carries a file path, a title and a description, yet the list draws an entry through `ToString`, which means titles only. The path never reaches the user. If two reports share a title, the only hint is whatever their descriptions happen to say, and a title wider than the list simply runs off its edge.

The description has its own trouble. `lblDescription` gets its layout from resources and a `Fixed3D` border, and nothing in its setup deals with overflow. It is probably a box of fixed size, so text that needs more lines than it has stops at the bottom edge, and the reader cannot tell that anything is missing. A label also treats an ampersand as a mnemonic prefix by default, which makes sense for a caption but not for free text that comes from a report.

Two examples make this concrete. With the description "R&D totals", `lstReports_SelectedIndexChanged` assigns that string to the label, which draws "RD totals" and may underline the D. Once `UseMnemonic` is false the label draws "R&D totals". With two entries both titled "Daily", one from `C:\Reports\a.rpt` and one from `C:\Reports\b.rpt`, the list shows "Daily" twice and pointing at either gives nothing. Afterwards pointing at the first gives a tip with "Daily" on one line and `C:\Reports\a.rpt` on the next, and the second gives its own path.

I could put the path into `ToString`, but that would change every listed title, and anything that finds an entry by its title would be affected. The tests select "Batch Processing" in this dialog, probably by the listed text, so I leave `ToString` alone. I could also add a label for the path, but the controls take their layout from resources, so a new one would need room made for it there. A tooltip needs neither a new position nor any new wording to translate, because it shows only the report's own data.

For the description I turn on `AutoEllipsis`, so cut text ends in dots. That setting brings a tip of its own, but as far as I know that one drops ampersands, which would bring back the problem I am removing. I therefore give the label an explicit tip with the same text it displays, set whenever the selection changes. The price is that the tip also appears when the description already fits. I accept that rather than measure the text myself and risk disagreeing with how the label wraps it.

The list needs more care, since one control holds many entries and a tooltip belongs to a control. The tip has to follow the pointer, so I handle `MouseMove` and ask the list for the index at that point. I do not trust the index alone: below the last entry, or in an empty list, it may not stand for a row under the pointer. I check it against the item count and then check that the row's rectangle contains the point. Otherwise the tip is empty and nothing pops up.

Mouse moves arrive constantly, and resetting the tip on each one could stop it from ever opening. The handler compares the wanted text with the current one and acts only when they differ. When they do differ it clears the tip before setting the new text, so that the next entry's tip opens anew instead of depending on one that may have timed out. This also spares me a field remembering the last index. Scrolling with the wheel while the pointer stays still can leave the previous entry's tip in place until the next move, which I consider tolerable.

The default display time of about five seconds is short for a long description, so I set `AutoPopDelay` to 30000 milliseconds. The tooltip is not a child control, so closing down the form does not release it by itself. I override `Dispose` to release it when `disposing` is true and then call the base. The viewer keeps one instance of this dialog in a field, so the tooltip lives as long as that instance does, across repeated showings.

What callers rely on keeps its shape. `lblDescription.Text` still receives the description or an empty string, and `cmdOK.Enabled` still follows whether an entry is selected. The double click still goes to `cmdOK_Click`. One thing remains to be checked: if some report already doubles its ampersands to suit the label, both will now appear. I think that unlikely, since the text probably comes straight from the report.

A test should add two entries with the same title and different files, move the pointer over each row and expect the matching path in the tip, then move below the last row and expect an empty tip. Another should select an entry whose description contains an ampersand, and expect the label not to use mnemonics and its tip to equal the full description. It is also worth asserting that the listed texts are still the bare titles.

@@ -3,7 +3,9 @@
  * while a report is selected; a double click on the list runs the same OK handler. The caller
  * fills it with AddReport, may preselect a report by file path through SelectedReport, and after
  * it closes reads SelectedReport and ShowSelectFormAtAppStart. Cancel closes it through the form's
- * CancelButton.
+ * CancelButton. Pointing at an entry of the list shows its full title and its file; pointing at
+ * the description shows all of it, since the box ends a description that does not fit with an
+ * ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdHelp;
+		private System.Windows.Forms.ToolTip tipReports;
 
 		/// <summary>A report of the list: its file, title and description.</summary>
 		private class ReportEntry
@@ -31,6 +34,14 @@
 			internal string FilePath;
 			internal string Title;
 			internal string Description;
+
+			/// <summary>
+			/// The full title with the file under it, which tells apart reports of the same title.
+			/// </summary>
+			internal string TipText
+			{
+				get { return Title + Environment.NewLine + FilePath; }
+			}
 
 			/// <summary>
 			/// The list box shows each entry through ToString, so it lists titles.
@@ -44,6 +55,16 @@
 		public SelectReportForm() : base((int)ReportViewerRes.HelpIDs.SelectReportForm)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>Releases the tooltip, which is not one of the form's controls.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				tipReports.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -57,6 +78,7 @@
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdHelp = new System.Windows.Forms.Button();
+			this.tipReports = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// lblReports
 			resources.ApplyResources(this.lblReports, "lblReports");
@@ -66,9 +88,14 @@
 			this.lstReports.Name = "lstReports";
 			this.lstReports.SelectedIndexChanged += new System.EventHandler(this.lstReports_SelectedIndexChanged);
 			this.lstReports.DoubleClick += new System.EventHandler(this.cmdOK_Click);
+			this.lstReports.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstReports_MouseMove);
+			// tipReports
+			this.tipReports.AutoPopDelay = 30000;
 			// lblDescription
 			resources.ApplyResources(this.lblDescription, "lblDescription");
+			this.lblDescription.AutoEllipsis = true;
 			this.lblDescription.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblDescription.UseMnemonic = false;
 			this.lblDescription.Name = "lblDescription";
 			// chkShowAtStart
 			resources.ApplyResources(this.chkShowAtStart, "chkShowAtStart");
@@ -145,10 +172,34 @@
 			set { chkShowAtStart.Checked = value; }
 		}
 
+		/// <summary>Keeps the tip of the list on the entry under the pointer.</summary>
+		private void lstReports_MouseMove(object sender, MouseEventArgs e)
+		{
+			string strTip = string.Empty;
+			int iIndex = lstReports.IndexFromPoint(e.Location);
+			// The index alone does not prove that the pointer is on an entry, as the list may be
+			// empty or end above the pointer; the row itself has to contain it.
+			if (iIndex >= 0 && iIndex < lstReports.Items.Count
+				&& lstReports.GetItemRectangle(iIndex).Contains(e.Location))
+			{
+				strTip = ((ReportEntry)lstReports.Items[iIndex]).TipText;
+			}
+			// Only a change of entry touches the tip; setting it on every move could keep it from
+			// opening.
+			if (tipReports.GetToolTip(lstReports) != strTip)
+			{
+				// Cleared first so that the tip of the next entry opens anew.
+				tipReports.SetToolTip(lstReports, string.Empty);
+				tipReports.SetToolTip(lstReports, strTip);
+			}
+		}
+
 		private void lstReports_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ReportEntry oEntry = lstReports.SelectedItem as ReportEntry;
 			lblDescription.Text = oEntry == null ? string.Empty : oEntry.Description;
+			// The box may cut a long description; its tip holds all of it.
+			tipReports.SetToolTip(lblDescription, lblDescription.Text);
 			// OK is disabled while nothing is selected.
 			cmdOK.Enabled = oEntry != null;
 		}
